When the gun-store robbery turns into a shootout, the callout never finishes by itself. The pursuit outcome ends once the pursuit stops. The fight outcome leaves the call open, with red blips still on every robber, until the player presses the manual end key, even after all four robbers are dead or in custody.

The fight outcome should track how many robbers are down, counting a robber as down once they are dead, arrested or gone. Each downed robber's marker should disappear, and the player should see the running count. The call should close with a code 4 notice once all four are down.

Today the call has two ways to play out once the player gets within 30 units of Person_01. The fiber started by StartFireAssist_01 draws a number from Next(1, 3). On 1, it deletes the blips, sets state to Fleeing and builds an LSPDFR pursuit. Process then ends the callout when Functions.IsPursuitStillRunning turns false. On 2, it gives each robber a random weapon, tasks them to fight the player and leaves state at OnScene. The comment in Process already says the Fleeing check never fires after that. The only exit left is the Settings.EndCall key.

So half of all accepted calls have no natural ending. Once the shootout is over, the four red blips attached with AttachBlip stay on whatever is left of the robbers. The player has to know about the key and press it. In the pursuit case the player gets this handled for them, so the two outcomes behave very differently at the end.

What I want is for the fight outcome to reach a conclusion the same way the pursuit does. Each robber should be checked every tick. When one goes down, its blip goes. The player sees how many of the four are down. When all four are down, dispatch confirms code 4 and End runs.

First I need a definition of "down". A robber who is dead obviously counts. So does one the player has arrested, and LSPDFR's Functions class offers IsPedArrested for that. A robber whose entity no longer exists, or whose field is null, also has to count. Otherwise a despawned or deleted ped would keep the call open forever. The order of the checks matters here. Reading IsDead on a ped that no longer exists throws in RAGE Plugin Hook, so the null and Exists test must come first. I will put this in a small static helper that takes a Ped, so the rule lives in one place.

Next, how does Process know the fight outcome was chosen? The natural idea is a new value on EGunStoreRobberyState, say Fighting. But that enum is declared elsewhere in the program, and I do not want this change to reach outside the class. An instance bool that the fight branch sets is enough. It must be set only after all four robbers have been armed and tasked. Then Process never starts counting before the fight has actually begun. The existing OnScene state stays as it is, so the Fleeing comment and check remain true without change.

The per-tick work goes into its own method rather than inline in Process. That method builds two parallel arrays, one of the four Person fields and one of the four tempBlip fields. It walks them together, counts the robbers that are down, and deletes the blip of each one found down. It uses the same null and Exists guard that End and the pursuit branch already use for blips. Rebuilding two four-element arrays each tick is trivial next to the game's own per-frame cost. It also keeps the method free of copy-pasted per-ped blocks.

To show progress without spamming, I keep the last count in a field that starts at zero. Only when the new count differs do I show a subtitle with Game.DisplaySubtitle, reading "Suspects down: n of 4" with the number in red. The denominator comes from the array length, not a literal 4. Because the field starts at zero, no subtitle appears while nobody is down. If a count could ever drop, for example when a ped is revived by some other mod, the subtitle would simply update again. That is harmless.

When the count reaches the array length, the method shows a notification styled like the dispatch message in OnCalloutAccepted. It uses the same WEB_LOSSANTOSPOLICEDEPT textures and the same "~y~Gun Store Robbery~w~" subtitle, with a code 4 line. Then it calls End and returns true; otherwise it returns false. The return value matters because of how Process is laid out. After the fight check, Process still tests the EndCall key and could call End a second time in the same tick. So Process returns right away when the check reports that it ended the call. End itself needs no change. Its null and Exists guards already handle blips deleted earlier, and dismissing dead or arrested peds is fine.

In Process the new check sits after the Fleeing check and before the key check. It runs only when the flag is set and state is still OnScene. Strictly, the pursuit branch never sets the flag, so the state test is belt and braces. But it documents that this path belongs to the OnScene outcome. The EnRoute branch above it is untouched. The fiber cannot set the flag in the same tick the EnRoute branch starts it, because the fiber only runs after Process yields.

A worked example helps. Say the fight outcome is chosen. Person_01 and Person_03 are shot dead, Person_02 is cuffed and arrested, and Person_04 is still shooting. Today, state sits at OnScene, all four red blips remain, and nothing happens until EndCall is pressed. With the change, the check counts three down, deletes tempBlip_01, tempBlip_02 and tempBlip_03, and shows "Suspects down: 3 of 4". The call stays open, and tempBlip_04 keeps marking the last robber. When Person_04 dies on a later tick, the count becomes 4. The subtitle updates, the code 4 notification appears, End runs, and Process returns before the key test.

A second case is the pursuit outcome. There the flag is never set, the new method never runs, and the call still ends through IsPursuitStillRunning exactly as today. If the player presses the end key mid-fight, the key path still calls End as before. The new fields hold no references that need releasing.

A few comments have to be brought in line. The file header says the pursuit branch sets Fleeing but is silent on how the fight branch finishes; it should now say the fight outcome ends once all four robbers are down. The comment in the fiber's else branch says the state is left at OnScene. That stays true, but it should also say the branch marks the fight as started so Process can track it. The Process comment about Fleeing remains accurate, and I add one above the new check.

To pin this down in testing, I would run the fight outcome and check five things. Killing one robber removes only that robber's blip and shows "1 of 4". Arresting a robber counts them. Deleting a robber's entity through a trainer also counts. The fourth robber going down ends the call with the notification and the "Callout ended." help text from End, shown once. Separately, the pursuit outcome should show no subtitle and end exactly as it does now.

@@ -3,8 +3,10 @@
  * region nearest the player. Once the player arrives, they either flee as a pursuit or arm up and
  * fight. OnBeforeCalloutDisplayed chooses the spawn point and OnCalloutAccepted spawns and marks
  * the peds. Process moves the state field from EnRoute to OnScene and starts StartFireAssist_01,
- * whose pursuit branch sets Fleeing. The peds and blips live in instance fields that End releases,
- * so End has to cope with fields that were never assigned.
+ * whose pursuit branch sets Fleeing. The fight branch leaves the state at OnScene but marks the
+ * fight as started, and Process then ends the callout once all four robbers are dead, arrested or
+ * gone. The peds and blips live in instance fields that End releases, so End has to cope with
+ * fields that were never assigned.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,18 @@
         private Blip tempBlip_02;
         private Blip tempBlip_03;
         private Blip tempBlip_04;
+
+        /// <summary>
+        /// Set by the fight outcome once every robber is armed and tasked; Process only counts
+        /// downed robbers while this is true.
+        /// </summary>
+        private bool fightStarted;
+
+        /// <summary>
+        /// Number of robbers counted as down on the last check, so the progress subtitle only
+        /// shows when the count changes.
+        /// </summary>
+        private int suspectsDown = 0;
         
         /// <summary>
         /// Starts at float.MaxValue so the first region measured always beats it and becomes the
@@ -289,6 +303,12 @@
             if (state == EGunStoreRobberyState.Fleeing && !Functions.IsPursuitStillRunning(Pursuit))
             {
                 End();
+            }
+            // The fight outcome has no pursuit to watch, so the robbers are counted instead; once
+            // the check has ended the call, return so the key check below cannot end it again.
+            if (fightStarted && state == EGunStoreRobberyState.OnScene && CheckFightProgress())
+            {
+                return;
             }
             // Settings.EndCall is the key that ends the callout manually.
             if (Game.IsKeyDown(Settings.EndCall)) { End(); }
@@ -343,7 +363,8 @@
                 {
                     // Outcome 2: each ped gets its own random weapon with 500 rounds, equipped at
                     // once (true), and is tasked to fight the player; the state is left at
-                    // OnScene.
+                    // OnScene, and fightStarted is set last so Process starts counting downed
+                    // robbers only after all four are armed.
                     Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                     Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
                     Person_02.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
@@ -352,9 +373,55 @@
                     Person_03.Tasks.FightAgainst(Game.LocalPlayer.Character);
                     Person_04.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                     Person_04.Tasks.FightAgainst(Game.LocalPlayer.Character);
+                    fightStarted = true;
                 }
 			});
         }
+
+        /// <summary>
+        /// A robber counts as down once it is gone, dead or arrested; the Exists check comes
+        /// first so IsDead is never read on an entity that has been removed.
+        /// </summary>
+        private static bool IsSuspectDown(Ped suspect)
+        {
+            if (suspect == null || !suspect.Exists()) { return true; }
+            if (suspect.IsDead) { return true; }
+            return Functions.IsPedArrested(suspect);
+        }
+
+        /// <summary>
+        /// Runs from Process during the fight outcome: deletes the blip of each downed robber,
+        /// shows the running count when it changes, and ends the callout once all four are down.
+        /// Returns true only when it has called End.
+        /// </summary>
+        private bool CheckFightProgress()
+        {
+            Ped[] suspects = new Ped[] { Person_01, Person_02, Person_03, Person_04 };
+            Blip[] blips = new Blip[] { tempBlip_01, tempBlip_02, tempBlip_03, tempBlip_04 };
+            int down = 0;
+
+            for (int i = 0; i < suspects.Length; i++)
+            {
+                if (!IsSuspectDown(suspects[i])) { continue; }
+                down++;
+                if (blips[i] != null && blips[i].Exists()) { blips[i].Delete(); }
+            }
+
+            if (down != suspectsDown)
+            {
+                suspectsDown = down;
+                Game.DisplaySubtitle("Suspects down: ~r~" + suspectsDown + "~w~ of " + suspects.Length);
+            }
+
+            if (suspectsDown == suspects.Length)
+            {
+                Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Gun Store Robbery~w~", "All suspects ~g~neutralized~w~, code 4.");
+                End();
+                return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Pairs a position with a float that both location tables use as a heading.
